Importing a scan again onto an output path that already holds results is risky. If the user cancels, the LAS, trajectory, diagnostics and photo list from the earlier import are deleted, even if the new run had written nothing. If the conversion fails partway, they may be left half overwritten.

An import that is cancelled or fails should leave those earlier files as they were. A completed import should replace them as it does now and leave no extra copies behind. If an earlier file cannot be protected, the import should still run and say so in the log.

The trouble starts with what `outputs` means. It is filled just before the conversion with `lasPath`, `trajectoryCsv`, `diagnosticsCsv` and `photosCsv`, leaving out the nulls, and the cancellation handler goes through it to delete partial files. The list records where this run may write, but nothing records whether a file was there beforehand. To the handler, a finished LAS from yesterday and a stub begun two seconds ago are the same thing.

Take an earlier import that left `scan.las` and `scan_trajectory.csv`, and a new request with those two as `lasPath` and `trajectoryCsv`. The user cancels while the trajectory is still being computed. Under the present lines `outputs` holds both paths, the `OperationCanceledException` is rethrown, and the handler deletes both files. Quite possibly the conversion had not opened either one, so a good result goes for nothing.

Failure is a different case. Read errors raised by `SlamBagToLas.Convert` become a message for the user, and that path does not go through the cancellation handler. Whatever the conversion had done to the old files by then stays done. I expect it opens its outputs for overwriting, so a LAS that fails halfway probably means the old one is already truncated.

The smallest idea is to note which paths exist and skip them when deleting. That only helps a cancel that comes before writing starts. Once the conversion has begun on `scan.las`, skipping the delete leaves a truncated file under a name the user trusts, which is arguably worse than no file. The old content has to be somewhere else before the conversion starts.

Pointing the conversion at temporary names and renaming on success is the other obvious route. I decide against it because `options` has already been built with the final paths by this point, and a caller's customisation may have changed them, so I would have to rewrite settings that are no longer mine alone. Moving the old files away leaves `lasPath` and `options` exactly as the conversion receives them today.

So the earlier files are renamed next to where they are, with `.previous` appended. A rename within one folder is cheap even for a large LAS, where a copy would cost time. The price is disk space: the old and new clouds exist together until the run ends, which I accept because that is what the protection consists of.

With the same example, `scan.las` becomes `scan.las.previous` and `scan_trajectory.csv` becomes `scan_trajectory.csv.previous` before `Convert` is called. On cancellation `converted` is still false, so any partial `scan.las` is deleted, the kept file goes back to its name, and the same happens for `scan_trajectory.csv`. On success `converted` is true, a new `scan.las` exists, and `scan.las.previous` is removed.

Order matters on the cancel path. A `finally` on the conversion's own `try` runs before the outer handler, so files put back there would be deleted a moment later if they were still in `outputs`. Each path that is put back is therefore taken out of that list. What remains is what the handler should clean up: files with no earlier version, which are removed on cancellation just as now.

I prefer that `finally` to calls in the separate catch clauses because it also covers exception types those clauses do not name. Setting aside happens inside the same `try`, so even a fault halfway through that step leads to whatever was already moved being put back.

A completed run does not necessarily write every path in the list. A customisation may have sent the trajectory elsewhere, or the conversion may have had no photo list to produce. Deleting the kept copy unconditionally would then lose a file that survives today. So the copy is only dropped when its path exists again, and otherwise it returns to its place. This is settled before the `Done` report, so later code asking whether a file exists gets the same answer as before.

Renaming can fail where overwriting would have worked, for instance when a viewer holds the LAS open without allowing it to be moved. I don't want that to block an import that succeeds today, so an `IOException` or `UnauthorizedAccessException` at that step is logged and the run goes on with that file unprotected. Read-only files are a deliberate exception and are not moved at all: a rename would get round the attribute, whereas the conversion will probably refuse to write to them, as it should.

If the process is killed mid-run, the `.previous` file stays on disk, and it is the good one. The next import must not overwrite it, so the name is numbered when taken: `scan.las.previous2`, then `scan.las.previous3`. If a kept copy cannot be put back or removed, the log gives its full path so that the user can deal with it. On a failed import that line may come too late for the log lines stored in the result, but it still goes through `Log` to live listeners, and the import dialog subscribes to those messages.

Callers need no new argument. The dialog awaits `ImportAsync` with a request, a progress object and a token, and that call stays valid, with cancellation still arriving as an exception. Two things are noticeable from outside: a `.previous` file may be seen beside the output while an import runs, and after a cancel or a failure the old results are there again. A partial file left by a failure where nothing existed before is not removed, since that is a separate question. Photos extracted to a folder are not in `outputs` either, so they get no protection here.

A test should put known bytes at the LAS path, cancel during the conversion and check that the same bytes are back with no `.previous` file left. The same check belongs with an input that makes the conversion fail. A completed run should leave only the new file, a cancelled run with no earlier file should leave nothing, and an existing `scan.las.previous` should come through an import untouched. One more case worth pinning down is a completed run whose customisation redirects the trajectory, where the old trajectory file must still be in place afterwards.

@@ -3,9 +3,10 @@
  * retones a LAS and slices a bag. An import flows from Discover, which locates the image bag and
  * calibration, through request checks and a ConversionOptions build, into SlamBagToLas.Convert.
  * Stage callbacks from the conversion are mapped onto one weighted overall fraction. The tracking
- * counts are then graded into a quality level and a result that carries warnings. The one shared
- * state is a single-slot semaphore that serialises Import calls. Inspect, ReadPhotos, Retone and
- * SliceBag do not take it.
+ * counts are then graded into a quality level and a result that carries warnings. Files left by an
+ * earlier import at the same output paths are set aside during the conversion, and they come back
+ * unless a completed run has written them again. The one shared state is a single-slot semaphore
+ * that serialises Import calls. Inspect, ReadPhotos, Retone and SliceBag do not take it.
  */
 using System;
 using System.IO;
@@ -264,8 +265,12 @@
             // finally block does not release a slot that was never taken.
             _gate.Wait(ct);
             // Filled just before conversion starts, so that on cancellation every output file this
-            // run may have begun can be deleted.
+            // run may have begun can be deleted. Paths whose earlier file has been put back are
+            // taken out again.
             var outputs = new List<string>();
+            // Files of an earlier import that were renamed for the duration of the conversion:
+            // their normal path and the path where they are kept meanwhile.
+            var previous = new List<(string Final, string Kept)>();
             try
             {
                 ct.ThrowIfCancellationRequested();
@@ -415,9 +420,14 @@
                 outputs.AddRange(new[] { lasPath, trajectoryCsv, diagnosticsCsv, photosCsv }.Where(x => x != null));
 
                 ConversionResult result;
+                bool converted = false;
                 try
                 {
+                    // Inside the try, so that the finally below also covers a fault halfway
+                    // through the renaming.
+                    SetPreviousAside(outputs, previous, Log);
                     result = SlamBagToLas.Convert(request.LidarBagPath, lasPath, options, null);
+                    converted = true;
                 }
                 catch (OperationCanceledException)
                 {
@@ -431,6 +441,12 @@
                     return Fail(ex is InvalidDataException
                         ? "Il file non contiene una nuvola di punti leggibile: " + ex.Message
                         : ex.Message);
+                }
+                finally
+                {
+                    // Runs before the outer cancellation handler, which then only finds the files
+                    // that had no earlier version.
+                    SettlePrevious(previous, converted, outputs, Log);
                 }
                 Report(ImportStage.Done, 1.0, "Completato");
 
@@ -494,7 +510,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Annullamento: elimina i file di uscita parziali.
+                // Annullamento: elimina i file di uscita parziali. I file di un'importazione
+                // precedente già ripristinati non sono più in questo elenco.
                 foreach (string path in outputs)
                 {
                     // Each deletion failure is swallowed on its own, so one locked file does not
@@ -520,6 +537,67 @@
                 }
                 catch (ObjectDisposedException)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames every output file that already exists, so the conversion starts on free paths
+        /// and the earlier results stay intact. A file that cannot be renamed is logged and left
+        /// in place, and the import goes on without protecting it.
+        /// </summary>
+        private static void SetPreviousAside(List<string> outputs, List<(string Final, string Kept)> previous, Action<string> log)
+        {
+            const string suffix = ".previous";
+            foreach (string path in outputs)
+            {
+                try
+                {
+                    // A read-only file is not moved: renaming it would get round the attribute.
+                    if (!File.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                        continue;
+
+                    // A kept file may remain from a run that was killed; it is never overwritten,
+                    // and the next free number is used instead.
+                    string kept = path + suffix;
+                    for (int i = 2; File.Exists(kept); i++)
+                        kept = path + suffix + i.ToString(CultureInfo.InvariantCulture);
+
+                    File.Move(path, kept);
+                    previous.Add((path, kept));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    log("ATTENZIONE: impossibile mettere da parte il file precedente " + path + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends what SetPreviousAside began. After a completed conversion the kept file is deleted
+        /// if its path was written again; in every other case it goes back to its path, replacing
+        /// any partial file, and the path is removed from outputs.
+        /// </summary>
+        private static void SettlePrevious(List<(string Final, string Kept)> previous, bool converted, List<string> outputs, Action<string> log)
+        {
+            foreach ((string path, string kept) in previous)
+            {
+                try
+                {
+                    if (converted && File.Exists(path))
+                    {
+                        File.Delete(kept);
+                        continue;
+                    }
+
+                    // Delete does nothing when the run never created the file.
+                    File.Delete(path);
+                    File.Move(kept, path);
+                    outputs.Remove(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    log("ATTENZIONE: il file precedente resta in " + kept + ": " + ex.Message);
                 }
             }
         }
